When an expression needs a communication source that the command does not have, validation fails with a message that gives only the source, the command and the expression name. The user must then search the formula and both return values for the responsible variable. It is worse for Vericut variables, since the message blames DCI, which the expression may never mention. The failure message should also say which text and which reference need the source, and which sources were available. When validation passes or fails, the exception type and the existing wording should stay as they are.

ValidateProviders asks getRequiredExpressionProviders for the providers an expression needs and, when hasSource ends up false, throws an Exception. Both message variants carry three values: the provider's display name or enum name, the command name and the expression name. That identifies the expression, but not the part of it that is at fault. The private method scans Formula, TrueReturn and FalseReturn, and it knows exactly which match produced each provider. It returns only the providers, so that knowledge is gone by the time the message is built.

The Vericut case shows the cost best. When providerMissing is Vericut, it is overwritten with DCI before the display name is looked up, because a DCI source is what satisfies the requirement. The advice is right, but someone reading that DCI is missing can search the expression for a DCI reference and find none. Showing the reference as it was written explains the message without changing the advice.

So I want the collecting method to keep the references along with the providers. The texts go into the list with their property names, and each accepted match is recorded under its provider as the property name followed by the trimmed match in quotes. ValidateProviders supplies an empty dictionary and reads it only when it is about to throw. The provider sequence is still returned separately, because its order decides which provider is checked first, and I do not want that order to rest on how a Dictionary enumerates.

The obvious alternative is to leave the collector alone and rescan the three texts on failure. That would repeat the regular expression, the CVPLCVariable parsing and the acceptance rule in a second place, and the two could drift apart until the message named a reference that was never counted. Recording at the point of acceptance avoids this. The extra work on the passing path is a short string and a list lookup per match, which seems acceptable for a validation step.

The acceptance condition has to be split. Today a match is skipped when its provider is NONE, when its variable name is empty, or when the provider is already in providersRequired. If I recorded only inside that condition, just the first reference to each provider would survive, and a user who fixed it would run into the next one. The first two tests therefore stay as the outer condition, and the duplicate test guards only the adding of the provider. The same reference repeated within one text is recorded once; the same reference in Formula and in TrueReturn appears twice, since those are two places to correct.

The other half of the diagnosis is what the sources did offer. The message can list the distinct provider names from listCommObjects, which already holds the given sources. I use the enum names there, since the mapping goes from display name to provider and may not cover every value. An empty source list needs its own wording, because a blank after the colon looks like a formatting fault, and the word none would be easy to confuse with the provider value NONE. I print empty list instead.

Ordering matters in the failure branch. The references are stored under the provider the variable was parsed as, so the lookup must happen before Vericut is replaced by DCI. Done afterwards, it would either throw a KeyNotFoundException, hiding the real message, or pick up references belonging to DCI. I build the details at the top of the branch and say why in a comment. The key is always there at that point, because the missing provider comes from the required ones and each of those receives its entry when it is first added.

As an example, take an expression named Check in a command named Cmd, with one Vericut reference in TrueReturn whose matched text I will call V1, and a single source whose provider is SRC. Assuming the mapping has a display name for DCI, say D, the present message is 'D' in 'Cmd' communication source is missing for expression 'Check'. The new one has the same sentence followed by (referenced by TrueReturn 'V1'; available sources: SRC). With no sources at all, the last part reads available sources: empty list.

The command contract calls ValidateProviders with its source list and its own name, so the signature stays put and the exception remains a plain Exception. The old sentence stays intact at the front, which keeps anything that looks for that wording working; a comparison of the complete message would notice the suffix. Reference text may probably contain braces. That is safe here because it is passed as an argument and not as a format string, but it still has to be checked that no handler further up uses the message as a format.

Tests should pin the suffix for a reference in each of the three texts, two different references to one provider, and a repeated reference that shows up once. A Vericut reference without a DCI source should name DCI in the sentence and the Vericut reference in the suffix. An empty source list should give the explicit wording, and an expression with no references should still pass without an exception.

@@ -5,7 +5,8 @@
  * comparisons exist: IsDifferent ignores case, PropertiesAreEqual does not, and neither looks at
  * IsGlobal, the group data or ExpressionId, while Equals and GetHashCode use only the global flag
  * and the name. ValidateProviders pulls the providers referenced in the formula and return values
- * and throws when the given sources cannot supply one of them.
+ * and throws when the given sources cannot supply one of them; the message names the references
+ * that need it and the sources that were given.
  */
 namespace Elleza.DX.Common.WCF.DataContracts
 {
@@ -516,11 +517,20 @@
             return this.Summary.Equals(p_oExp.Summary);
         }
 
+        /// <summary>
+        /// Check that the given sources supply every provider this expression refers to. Throws an
+        /// exception naming the missing source, the references to it and the available sources.
+        /// </summary>
+        /// <param name="p_olstSources">available communication sources</param>
+        /// <param name="p_sCommandName">command name, used in the message only</param>
         public void ValidateProviders(List<CCommObjectWDC> p_olstSources, string p_sCommandName)
         {
+            // Filled with the references behind each required provider, for the failure message.
+            var references = new Dictionary<VPLCCommunicationProvider, List<string>>();
+
             // Distinct providers referenced in Formula, TrueReturn and FalseReturn; with none, the
             // loop below never runs and no exception is thrown.
-            IEnumerable<VPLCCommunicationProvider> requiredProviders = getRequiredExpressionProviders();
+            IEnumerable<VPLCCommunicationProvider> requiredProviders = getRequiredExpressionProviders(references);
 
             // Starts true so that an empty requirement list passes; each required provider resets
             // it to false until some source satisfies it.
@@ -595,6 +605,13 @@
 
             if (!hasSource)
             {
+                // Built before a missing Vericut is renamed below, because the references are kept
+                // under the provider they were parsed as.
+                string sSources = string.Join(", ", listCommObjects.Select(c => c.Provider.ToString()).Distinct());
+                string sDetails = string.Format("referenced by {0}; available sources: {1}",
+                    string.Join(", ", references[providerMissing]),
+                    sSources.Length == 0 ? "empty list" : sSources);
+
                 // A missing Vericut requirement is reported as DCI, since a DCI source is what
                 // satisfies it. Example: the formula references a Vericut variable and the sources
                 // hold no DCI, so the message names DCI's display name.
@@ -618,52 +635,61 @@
 
                 if (string.IsNullOrEmpty(strProviderDisplayName))
                 {
-                    throw new Exception(string.Format("Unknown communication source '{0}' in '{1}' missing in communication sources for expression '{2}'", providerMissing.ToString(), p_sCommandName, this.ExpressionName));
+                    throw new Exception(string.Format("Unknown communication source '{0}' in '{1}' missing in communication sources for expression '{2}' ({3})", providerMissing.ToString(), p_sCommandName, this.ExpressionName, sDetails));
                 }
                 else
                 {
-                    throw new Exception(string.Format("'{0}' in '{1}' communication source is missing for expression '{2}'", strProviderDisplayName, p_sCommandName, this.ExpressionName));
+                    throw new Exception(string.Format("'{0}' in '{1}' communication source is missing for expression '{2}' ({3})", strProviderDisplayName, p_sCommandName, this.ExpressionName, sDetails));
                 }
             }            
         }
 
-        private IEnumerable<VPLCCommunicationProvider> getRequiredExpressionProviders()
+        private IEnumerable<VPLCCommunicationProvider> getRequiredExpressionProviders(Dictionary<VPLCCommunicationProvider, List<string>> p_oReferences)
         {
             // Formula is scanned first, then TrueReturn, then FalseReturn; empty texts are
-            // skipped.
-            List<string> expressions = new List<string>();
+            // skipped. Each text is kept with its property name as the key.
+            List<KeyValuePair<string, string>> expressions = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrEmpty(this.Formula))
             {
-                expressions.Add(this.Formula);
+                expressions.Add(new KeyValuePair<string, string>("Formula", this.Formula));
             }
 
             if (!string.IsNullOrEmpty(this.TrueReturn))
             {
-                expressions.Add(this.TrueReturn);
+                expressions.Add(new KeyValuePair<string, string>("TrueReturn", this.TrueReturn));
             }
 
             if (!string.IsNullOrEmpty(this.FalseReturn))
             {
-                expressions.Add(this.FalseReturn);
+                expressions.Add(new KeyValuePair<string, string>("FalseReturn", this.FalseReturn));
             }
 
             List<VPLCCommunicationProvider> providersRequired = new List<VPLCCommunicationProvider>();
-            foreach (string exp in expressions)
-            {
-                foreach (Match oMatch in SRegExUtil.ExpressionProvidersRegEx.Matches(exp))
+            foreach (KeyValuePair<string, string> exp in expressions)
+            {
+                foreach (Match oMatch in SRegExUtil.ExpressionProvidersRegEx.Matches(exp.Value))
                 {
                     // Each regex match is trimmed and parsed into a CVPLCVariable with a fresh
                     // GUID string as its second argument.
                     CVPLCVariable oVar = new CVPLCVariable(oMatch.Value.Trim(), Guid.NewGuid().ToString());
 
                     // A provider counts only when it is not NONE and the variable name is
-                    // non-empty; repeats are skipped, so each provider appears once, in the order
-                    // first seen.
-                    if (oVar.Provider != VPLCCommunicationProvider.NONE && 
-                        !oVar.VariableName.Equals(string.Empty) && 
-                        !providersRequired.Contains(oVar.Provider))
+                    // non-empty; each provider is returned once, in the order first seen, while
+                    // every distinct reference to it is recorded.
+                    if (oVar.Provider != VPLCCommunicationProvider.NONE &&
+                        !oVar.VariableName.Equals(string.Empty))
                     {
-                        providersRequired.Add(oVar.Provider);
+                        if (!providersRequired.Contains(oVar.Provider))
+                        {
+                            providersRequired.Add(oVar.Provider);
+                            p_oReferences.Add(oVar.Provider, new List<string>());
+                        }
+
+                        string sReference = string.Format("{0} '{1}'", exp.Key, oMatch.Value.Trim());
+                        if (!p_oReferences[oVar.Provider].Contains(sReference))
+                        {
+                            p_oReferences[oVar.Provider].Add(sReference);
+                        }
                     }
                 }
             }
